After loading a scene, a caller cannot tell why its planes, points, axes, frames or curves are empty. A file that predates one of these collections gives the same empty set as a newer file whose user removed every item. Code that wants to supply default reference geometry for old files therefore has to guess, and may bring back things somebody deleted on purpose. A loaded scene should be able to say which of these five kinds its file was too old to contain. What gets loaded, and the file format, must stay as they are.

The load code handles format growth by asking the reader's FileVersion whether the file is before the version that introduced a collection. For axes, a file before 1.0.36 gets a fresh empty HashSet, and any other file goes through ReadByReferences under the key "AxisList". Frames do the same at 1.0.39 and curves at 1.0.59, while planes and points share the check at 1.0.35. That gives every collection a usable value, which is the guarantee the summary above ReadRaw describes.

The cost is that the answer to the version question is thrown away as soon as the branch is taken. An empty axisList may mean that the format had no axes when the file was written, or that the file has an axis list with nothing in it. Both end as a HashSet with the same comparer and no items, so nothing in the set itself can separate them afterwards. The information exists for one moment inside the read, and that is the only place where it can be kept.

The difference matters most for reference geometry, because that is the content a program tends to supply by itself. The scene document already adds an AbsoluteYZPlane to its scene through AddPlane. For a file too old to hold planes, supplying such defaults is a sensible upgrade. For a newer file with an empty plane list, the same step undoes a deliberate deletion. Any code that decides on emptiness alone gets one of the two cases wrong.

I want the scene to carry the answer as a small flags value: Planes, Points, Axes, Frames and Curves, with None for nothing missing. Flags fit because several kinds are normally missing together, and the later checks only add to what the earlier ones found. The value is readable from outside through MissingReferenceGeometry but can only be set within Scene, so callers consult it and cannot alter it.

One alternative is to expose the file version on the scene and let callers compare it themselves. I reject that because each caller would then have to know that axes arrived at 1.0.36 and curves at 1.0.59. Those numbers belong beside the reads they protect, and a second copy of them would drift. Another alternative is to leave a missing collection null, but that breaks the promise that an older file yields an empty set, and probably breaks code that enumerates the lists without checking.

A third option is to create the default geometry right here in the old-file branches. That would change what an old file loads as, which nobody asks for, and it would put a policy decision into the reading code. Recording the fact and leaving the decision to whoever owns the scene keeps loading neutral. The sets are still built by exactly the same expressions, with the same comparers, and the read branches keep their keys and callbacks.

Take a file at version 1.0.36. Today the check at 35 is false, so planes and points are read, and the check at 36 is also false, so axes are read. The checks at 39 and 59 are true, so frameList and curveList become empty sets, and that is all a caller can find out. With the record in place the sets are the same, and MissingReferenceGeometry is Frames combined with Curves, numerically 8 plus 16, or 24.

Now take a file at 1.0.59 whose curve list is present and empty. Its curveList is empty today and stays empty, just like the one from the 1.0.36 file. None of the four checks is true for it, so the recorded value is None, and asking about Curves gives false where the older file gives true. That is precisely the distinction that is lost at present. At the far end, a file at 1.0.34 fails all four checks and reports all five kinds, which is 31.

Reading can happen on a scene that already has contents; the ReadRaw summary speaks of contents from before the read. The record therefore has to be reset at the start of each read, straight after the base state is restored. Without that, a scene first filled from a 1.0.34 file and then from a 1.0.59 one would keep claiming that planes are missing, since the checks only ever switch flags on.

The check for a given kind deserves its own small method, IsReferenceGeometryMissing, because the flag arithmetic has a trap. If a caller passes a combination, I want true only when every requested kind is missing, so that a request for planes and curves on the 1.0.36 file is false. Written as a plain mask comparison, a request for None would always succeed, as zero masked with anything equals zero. A question about nothing should not report something missing, so None returns false explicitly.

The word frames needs care. The comment above the frameList check already separates frames referenced as scene objects from the two nullable frame structs. The Frames flag refers only to the former, and its description says so. I also leave the other version-gated collections out of the record. The need I can justify from the code is about reference geometry, and a flag for every list would widen the public surface without a clear use.

The value describes the most recent read and nothing else. A scene made with new Scene() has never been read, so it reports None, which is right because no file lacked anything. Adding a plane later does not clear the Planes flag either, since the file still did not contain planes. A copy made through the copy constructor probably starts at None too, as that constructor has no knowledge of the new value; I accept that, because a copy does not come straight from a file.

Compatibility looks simple. The members sit on Scene and not on IScene, so other implementers of the interface, if there are any, are not forced to change. Code that holds only an IScene has to reach the concrete scene to ask the question. Nothing is written to the file and no extra entry is read, so saved data is untouched. I write the attribute as System.Flags in full, which avoids a further import for a single use. It still has to be checked that no other part of the partial class uses the same member names.

Tests should pin the boundaries rather than arbitrary versions. For each of 35, 36, 39 and 59, one read just below and one exactly at the version should show the relevant flag on and then off, with planes and points always moving together. Another test should load an old file and then a current one into the same scene and expect None. An empty plane list in a file at 1.0.35 should not report Planes, and a request for None should be false even when all five kinds are missing.

@@ -5,7 +5,9 @@
  * builds the set from what the reader hands over, and the second adds each item the reader
  * resolves. Collections that came into the format later sit behind FileVersion checks in ascending
  * version order, so older files get empty sets instead of reads. A missing anchor is replaced by a
- * hidden default one, and that anchor is relied on further down.
+ * hidden default one, and that anchor is relied on further down. For reference geometry (planes,
+ * points, axes, frames and curves) the scene also records which kinds the file was too old to
+ * contain, because an empty set alone does not tell that apart from a list stored as empty.
  */
 using GalriVo.Base.Comparers;
 using GalriVo.Base.Editables;
@@ -42,6 +44,69 @@
 {
     public partial class Scene : SceneObject, IScene
     {
+        #region REFERENCE GEOMETRY MISSING FROM FILE
+
+        /// <summary>
+        /// The kinds of reference geometry that a scene file can be too old to contain. Values can
+        /// be combined, since an old file usually lacks several kinds at once.
+        /// </summary>
+        [System.Flags]
+        public enum ReferenceGeometryKinds
+        {
+            /// <summary>
+            /// No kind of reference geometry.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The planes of the scene.
+            /// </summary>
+            Planes = 1,
+
+            /// <summary>
+            /// The points of the scene. They share their version check with the planes.
+            /// </summary>
+            Points = 2,
+
+            /// <summary>
+            /// The axes of the scene.
+            /// </summary>
+            Axes = 4,
+
+            /// <summary>
+            /// The frames referenced as scene objects, not the main camera or workspace frame.
+            /// </summary>
+            Frames = 8,
+
+            /// <summary>
+            /// The curves of the scene.
+            /// </summary>
+            Curves = 16
+        }
+
+        /// <summary>
+        /// The kinds of reference geometry that the most recently read file was too old to contain.
+        /// A kind that the file stores as an empty list is not included. The value is None for a
+        /// scene that was never read, and it does not change when objects are added later.
+        /// </summary>
+        public ReferenceGeometryKinds MissingReferenceGeometry { get; private set; }
+
+        /// <summary>
+        /// Tells whether the most recently read file was too old to contain any of the given kinds.
+        /// For a combination, the result is true only if every kind in it is missing.
+        /// </summary>
+        public bool IsReferenceGeometryMissing(ReferenceGeometryKinds inKinds)
+        {
+            // The mask comparison below would always hold for None, but asking about no kind at
+            // all must not report something as missing.
+            if (inKinds == ReferenceGeometryKinds.None)
+                return false;
+
+            return (MissingReferenceGeometry & inKinds) == inKinds;
+        }
+
+        #endregion
+
         #region SAVE/LOAD
 
         /// <summary>
@@ -54,6 +119,10 @@
             // read.
             base.ReadRaw(inReader);
 
+            // The version checks below only ever add kinds, so whatever an earlier read recorded
+            // has to be dropped first.
+            MissingReferenceGeometry = ReferenceGeometryKinds.None;
+
             // Each ReadByReferences call passes a set-building callback and a per-item Add
             // callback, both writing the same field. Because the set is built with the comparer,
             // items the comparer treats as equal are kept only once.
@@ -172,6 +241,8 @@
             {
                 planeList = new HashSet<IPlaneReferenceable>(new SceneObjectReferenceEqualityComparer<IPlaneReferenceable>());
                 pointList = new HashSet<IPointReferenceable>(new SceneObjectReferenceEqualityComparer<IPointReferenceable>());
+                // Recorded so that callers can tell these empty sets from lists stored as empty.
+                MissingReferenceGeometry |= ReferenceGeometryKinds.Planes | ReferenceGeometryKinds.Points;
             }
             else
             {
@@ -188,7 +259,10 @@
 
             // Axes follow the same gated pattern.
             if (inReader.FileVersion.IsBefore(1, 0, 36))
+            {
                 axisList = new HashSet<IAxisReferenceable>(new SceneObjectReferenceEqualityComparer<IAxisReferenceable>());
+                MissingReferenceGeometry |= ReferenceGeometryKinds.Axes;
+            }
             else
                 inReader.ReadByReferences("AxisList", this,
                     d => axisList = new HashSet<IAxisReferenceable>(d, new SceneObjectReferenceEqualityComparer<IAxisReferenceable>()),
@@ -197,7 +271,10 @@
             // Frames referenced as scene objects are gated separately from the two nullable frame
             // structs read above.
             if (inReader.FileVersion.IsBefore(1, 0, 39))
+            {
                 frameList = new HashSet<IFrameReferenceable>(new SceneObjectReferenceEqualityComparer<IFrameReferenceable>());
+                MissingReferenceGeometry |= ReferenceGeometryKinds.Frames;
+            }
             else
                 inReader.ReadByReferences("FrameList", this,
                     d => frameList = new HashSet<IFrameReferenceable>(d, new SceneObjectReferenceEqualityComparer<IFrameReferenceable>()),
@@ -232,7 +309,10 @@
 
             // Curves follow the same gated pattern.
             if (inReader.FileVersion.IsBefore(1, 0, 59))
+            {
                 curveList = new HashSet<ICurveReferenceable>(new SceneObjectReferenceEqualityComparer<ICurveReferenceable>());
+                MissingReferenceGeometry |= ReferenceGeometryKinds.Curves;
+            }
             else
                 inReader.ReadByReferences("CurveList", this,
                     d => curveList = new HashSet<ICurveReferenceable>(d, new SceneObjectReferenceEqualityComparer<ICurveReferenceable>()),
